Text parameters do not survive a trip through the Pulsar driver. A short string comes back with null characters on its end. A string that is too long is silently cut on writing, and characters missing from code page 1251 are silently replaced, so the device stores something nobody typed.

A string that is read should carry no trailing padding. A string that cannot be stored unchanged should be refused with an explanation in Russian. Strings saved earlier with their trailing nulls must still be accepted. Callers also need a way to check a text before writing it.

The two string conversions in this driver are meant to be inverses, but they are not. ParameterDataToString decodes all the bytes of a parameter with code page 1251 and returns the result as it is, so the zero bytes that fill a short value become null characters in the string. Its own comment says so. ParameterDataFromString goes the other way and produces that padding, so a short string never comes back equal to what was written.

The writing side is the worse half, because it loses data without a sign. Array.Copy takes Math.Min of the two lengths, so whatever exceeds PARAMETER_SIZE simply disappears. Before that, Encoding.GetEncoding(1251).GetBytes runs with the default fallback, which puts a similar letter or a question mark in place of a character the code page lacks. Neither case throws, so the caller has every reason to believe the device holds the text it was given.

Take PARAMETER_SIZE as eight for the examples; the constant lives on PulsarAdapter and the new lines keep referring to it by name. Writing "Дом" today yields three letter bytes and five zeros, and reading those bytes gives a string of length eight that is not equal to "Дом". With the new lines the bytes written are the same, and the string read back has length three and compares equal.

Now take "Дом №12345", which is ten characters long. Today the first eight bytes go out and the device ends up with "Дом №123", a plausible but wrong label. With the new lines the conversion throws an ArgumentException whose message is "Длина строки 10 превышает допустимую 8". For "м²" the length is fine, but the superscript two is not in code page 1251, so the answer is that the character in position 2 is missing from the code page.

The rule I want is simple to state: a text is either stored so that it reads back the same, or it is refused. That rule decides the details. On reading I strip null characters only from the end, and do not cut at the first one. A zero byte between two characters is not padding in this sense, it survives today, and keeping it means such a string still makes the round trip.

For detecting lost characters, I could give the encoder an exception fallback and translate the resulting exception. I prefer to encode the text, decode it again and look for the first position where the two differ. That tests the property I care about directly, catches both a similar letter and a question mark, and leaves decoding on exactly the encoding used today. A real question mark typed by the user decodes to itself, so it is not mistaken for a substitute.

Characters outside the basic plane occupy two positions in a .NET string. Whatever the fallback writes for them, the decoded text differs at the first half of the pair, so the search stops there. The loop also checks the decoded length, in case the fallback yields fewer characters than it was given. I report a position and not the character itself, because printing half a pair would only show garbage. The position counts from one, since a person reads it.

The length check comes first and compares characters with PARAMETER_SIZE. That is sound because code page 1251 uses one byte per character, so once a text passes both checks its byte count equals its length. The Math.Min in the copy then has no work left to do, and I copy the full encoded array. Keeping the minimum there would hide any future mistake in the check behind the same silent cut.

Compatibility needs one concession. Strings obtained from the present read method carry trailing nulls, and some may have been saved or may be handed straight back for writing. The same trimming therefore runs before the checks, and those strings produce the same bytes as today. A short text with extra nulls beyond the parameter size is accepted too, because only padding is dropped. A null reference still raises ArgumentNullException; without an explicit guard the trimming would turn that into a NullReferenceException.

Refusing inside the conversion is necessary but not enough for a good user experience. A screen that edits a parameter should be able to say what is wrong before it begins an exchange with the device. So the check is a public static method, GetParameterTextProblem, which returns the explanation or null. The conversion calls the same method, so the two cannot disagree. It is static because the answer depends on the text alone, not on a device or its address.

The encoding is now needed in several places, so I keep it in one static field. The trap is initialization order: static field initializers run before the body of the static constructor, and code page 1251 is only available after RegisterProvider. An initializer on the field would therefore ask for the encoding too early and fail. Assigning it in the constructor right after the registration fixes the order, and a comment on the field says why it has no initializer.

The exception type for a refused text is ArgumentException, because the fault lies in what the caller passed and the device has not been asked anything. I do not use PulsarDeviceProtocolException, which would suggest the device answered with an error. The message goes in without a parameter name, since the runtime would append an English suffix to a Russian sentence that is likely to be shown to a user.

Callers will notice two things: shorter strings on reading, and an exception where a write used to succeed with altered text. Code that already trims nulls is unaffected by the first. Code that relies on a fixed length, or on the silent cut, would have to be adjusted, and the callers of both conversions still have to be checked for that. The conversion signatures stay as they are, so the drivers that derive from PulsarDeviceDriver, such as BcdDriver, keep compiling.

Tests should pin the round trip first: a short text, a text of exactly PARAMETER_SIZE characters, and one with a null between two letters all come back equal. Then come the refusals: one character too many, and a character outside the code page, with its position in the message. A string padded with nulls must give the same bytes as the bare one. Finally, GetParameterTextProblem should return null for precisely those texts the conversion accepts. The conversions are protected, so a small derived driver in the test project is enough to reach them.

@@ -1,6 +1,7 @@
 /*
  * Pulsar device driver core. It owns the adapter that carries the address, turns error replies
- * into protocol exceptions, and converts parameter strings using code page 1251. The partial files
+ * into protocol exceptions, and converts parameter strings using code page 1251. A string that one
+ * parameter cannot hold unchanged is refused and never altered silently. The partial files
  * build their operations on Transaction. CheckIncomingPacket here is what makes a device error
  * surface as a PulsarDeviceProtocolException with a code that callers can test.
  */
@@ -17,6 +18,14 @@
 {
     public partial class PulsarDeviceDriver : PacketNetworkDeviceDriver
     {
+        private const int PARAMETER_CODE_PAGE = 1251;
+
+        /// <summary>
+        /// Assigned in the static constructor on purpose: a field initializer would run before the
+        /// constructor body, when the code page is not registered yet.
+        /// </summary>
+        private static readonly Encoding parameterEncoding;
+
         /// <summary>
         /// Parameter strings (and the electricity meter adapter) use code page 1251, which .NET
         /// only knows once the code pages provider is registered.
@@ -24,6 +33,7 @@
         static PulsarDeviceDriver()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            parameterEncoding = Encoding.GetEncoding(PARAMETER_CODE_PAGE);
         }
 
         /// <summary>
@@ -67,25 +77,58 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the text cannot be stored in one parameter, or returns null when it can.
+        /// Callers may ask before they start an exchange with the device. Trailing null characters
+        /// are padding and do not count.
+        /// </summary>
+        public static string GetParameterTextProblem(string text)
+        {
+            var content = TrimParameterPadding(text);
+
+            // Code page 1251 uses one byte per character, so the length in characters is enough.
+            if (content.Length > PulsarAdapter.PARAMETER_SIZE)
+            {
+                return String.Format("Длина строки {0} превышает допустимую {1}", content.Length, PulsarAdapter.PARAMETER_SIZE);
+            }
+
+            var index = FindUnsupportedCharacter(content);
+
+            if (index >= 0)
+            {
+                return String.Format("Символ в позиции {0} отсутствует в кодовой странице {1}", index + 1, PARAMETER_CODE_PAGE);
+            }
+
+            return null;
+        }
+
         protected string ParameterDataToString(byte[] data)
         {
-            // The data must be exactly one parameter long. Trailing zero bytes decode to null
-            // characters that stay in the returned string.
+            // The data must be exactly one parameter long. Trailing zero bytes are padding and are
+            // left out of the returned string; a zero byte between characters stays.
             if (data.Length != PulsarAdapter.PARAMETER_SIZE)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            return Encoding.GetEncoding(1251).GetString(data);
+            return TrimParameterPadding(parameterEncoding.GetString(data));
         }
 
         protected byte[] ParameterDataFromString(string data)
         {
-            // Code page 1251 uses one byte per character. Longer strings are cut to PARAMETER_SIZE
-            // bytes and shorter ones are padded with zero bytes.
-            var dataBytes = Encoding.GetEncoding(1251).GetBytes(data);
+            // A string that would not read back the same is refused, so the device never stores a
+            // cut or altered text.
+            var problem = GetParameterTextProblem(data);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            // The check guarantees that the bytes fit. Shorter strings are padded with zero bytes.
+            var dataBytes = parameterEncoding.GetBytes(TrimParameterPadding(data));
             var result = new byte[PulsarAdapter.PARAMETER_SIZE];
-            Array.Copy(dataBytes, result, Math.Min(result.Length, dataBytes.Length));
+            Array.Copy(dataBytes, result, dataBytes.Length);
             return result;
         }
 
@@ -143,5 +186,39 @@
             // not cut.
             return String.Format("{0:D8}", Address);
         }
+
+        /// <summary>
+        /// Null characters at the end only fill a parameter up to its size. Strings to be written
+        /// may carry them too, if they were saved together with their padding.
+        /// </summary>
+        private static string TrimParameterPadding(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return text.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that the parameter code page cannot represent,
+        /// or -1. The encoder replaces such characters silently, so the text is decoded again and
+        /// compared with the source.
+        /// </summary>
+        private static int FindUnsupportedCharacter(string text)
+        {
+            var decoded = parameterEncoding.GetString(parameterEncoding.GetBytes(text));
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i >= decoded.Length || decoded[i] != text[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
